The reconnect question dialog has a fixed layout. A long question is cut off at the bottom, and a long translated caption on the "ask again" box runs into the Yes button. When the Q program box is hidden, an empty row stays in its place.

The dialog should fit whatever texts it is given, including after translation. It should close the gap when the Q program box is hidden, and stay centred over its parent. Short texts with the box showing should look as they do today. UploadQProgramVisible should also read back the value that was set, even before the dialog is on screen.

The dialog gets its texts from two sides. The question comes in through Message, which only assigns the label's text, and the Load handler hands the whole form to GlobalLanguageHelper.SetLanguage, which probably replaces the captions of the boxes and buttons. Neither path looks at how much room the new text needs, so any text longer than the one the layout was drawn for has nowhere to go.

For the question, the limit is the label's size, 410 by 51 pixels at (12, 9). The label wraps at 410 pixels, but whatever needs more than 51 pixels of height is clipped. It is anchored on all four sides, so it would grow with the window, but nothing here makes the window grow. A question whose end is missing is a poor basis for choosing Yes or No.

The bottom row has a similar problem sideways. The next-time box starts at x 12 and sizes itself to its caption, while the Yes button sits at x 266 on nearly the same height. Only 254 pixels lie between the two, and a box wider than that overlaps the button. Translated captions are often longer than English ones, so this can happen without anyone touching the form.

The third weakness is the Q program box. Its setter only switches Visible, so with the box hidden its row at y 66 stays empty. The code that handles a reconnect sets this property to true or false, so both states are ordinary ones.

I want a single method that works out the positions from the texts. Turning on AutoSize for the label alone would let it grow over the box below it, and moving the form to a table layout panel would replace the whole control tree for five controls. Explicit arithmetic keeps the present spacing exactly reproducible, which matters because a dialog with short texts must look the same as before.

The width comes first. It is at least 410, and otherwise what the bottom row needs: the next-time box, a 12 pixel gap and both buttons. The Q box widens it too, but only when it is meant to show, since a hidden caption should not stretch the window. Both buttons take the wider preferred width, with 75 as the floor, so a longer translation of either answer fits and the pair stays even.

The height has to follow from the width, because a wider label wraps into fewer lines. So I give the label its final width before asking for its preferred height, and keep 51 as the minimum. From there each row starts 6 pixels below the previous one, and the last row holds the next-time box and the buttons, with the box 4 pixels lower than the buttons, as 93 against 89 is now.

With a short question, short captions and a Q box 17 pixels high, the arithmetic lands on today's places. The label ends at 60, the Q box sits at 66, the buttons at 89 and the next-time box at 93. No stays at x 347 and Yes at x 266, and the window comes out at 434 by 124. If the Q box is hidden, the bottom row moves up to 66 and the window height drops to 101.

For long texts, take a question that measures 80 pixels high at 410 wide. Today 29 of those pixels are lost. With the new layout the label ends at 89, the Q box goes to 95, the buttons to 118, and the window becomes 153 high. Take a next-time caption that makes its box 300 wide: today it reaches x 312 and overlaps Yes at 266. In the new layout the content is 468 wide, Yes moves to 324 and No to 405, leaving the 12 pixel gap.

The anchors have to go along with this. The check boxes are tied to the bottom and the buttons to the bottom right, so resizing the window after placing them would shift them a second time. With every position computed, the default top-left anchoring is what I want. The locations in InitializeComponent can stay as the starting arrangement for short texts.

Visibility needs its own field. Control.Visible reports whether a control can actually be seen, which includes its parent, so reading it before the dialog is shown gives false even right after setting true. Arranging from that value would drop the Q row for the wrong reason. Keeping the requested state in a field, true at the start, gives the layout a reliable answer. The getter then returns that same state, so it reads true before the first show where it reads false today. The reconnect code only sets this property, so it is unaffected.

The order in Load matters. Captions can change in SetLanguage, so the arrangement runs after it. Windows Forms centres a modal dialog that starts over its parent before it raises Load, so a window that grows in the handler would end up off centre. I therefore call CenterToParent again afterwards, only when the form is modal, so a form shown another way is not moved. The Message and UploadQProgramVisible setters arrange as well, which covers a change made while the dialog is already open.

I leave one case alone: a question so long that the window would outgrow the screen. Preventing that would need scrolling or a limit tied to the screen, and a reconnect question should never come near that length. The check boxes also stay on one line each and do not wrap, so an extremely long caption makes the window wide and not higher.

A test should pin down the short-text geometry, since that is the promise of no visible change, and it should fix the font so the 17 pixel box height holds. Then it should set a long Message and check that the label is at least as high as its preferred height and that the buttons lie below it. A long next-time caption should leave the box's right edge left of Yes. Finally, UploadQProgramVisible should return false and true as set on a form never shown, and hiding the box should reduce the client height.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Asks, when the drive is reconnected, whether to upload its settings; Yes and No close it
     /// with DialogResult.Yes or DialogResult.No, and the answer is kept in AutomaticalUpload.
+    /// The window fits itself to the texts it shows.
     /// </summary>
     public class AskUploadWhenReconnectForm : BaseForm
     {
@@ -18,6 +19,22 @@
         private Button btnYes;
         private Button btnNo;
 
+        // Space at the left, right and bottom edge, and between the lower check box and the buttons.
+        private const int ContentMargin = 12;
+        // Top edge of the message.
+        private const int MessageTop = 9;
+        // Space between two rows and between the two buttons.
+        private const int ControlGap = 6;
+        // How much lower than the buttons the check box beside them starts.
+        private const int CheckBoxOffset = 4;
+        // Smallest sizes, used as long as the texts need no more.
+        private const int MinContentWidth = 410;
+        private const int MinMessageHeight = 51;
+        private const int MinButtonWidth = 75;
+
+        // Control.Visible is false until the dialog itself is shown, so the wanted state is kept here.
+        private bool uploadQProgramVisible = true;
+
         /// <summary>
         /// Creates the dialog with the Q program box shown.
         /// </summary>
@@ -41,7 +58,11 @@
         public string Message
         {
             get { return this.lblMessage.Text; }
-            set { this.lblMessage.Text = value; }
+            set
+            {
+                this.lblMessage.Text = value;
+                this.ArrangeControls();
+            }
         }
 
         /// <summary>
@@ -72,13 +93,27 @@
         /// </summary>
         public bool UploadQProgramVisible
         {
-            get { return this.chkUploadQProgram.Visible; }
-            set { this.chkUploadQProgram.Visible = value; }
+            get { return this.uploadQProgramVisible; }
+            set
+            {
+                this.uploadQProgramVisible = value;
+                this.chkUploadQProgram.Visible = value;
+                this.ArrangeControls();
+            }
         }
 
         private void AskUploadWhenReconnectForm_Load(object sender, EventArgs e)
         {
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+
+            // The captions may have changed with the language.
+            this.ArrangeControls();
+
+            // A modal dialog is centred before Load, with the size it had then.
+            if (this.Modal)
+            {
+                this.CenterToParent();
+            }
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -89,6 +124,51 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             this.AutomaticalUpload = false;
+        }
+
+        /// <summary>
+        /// Places the controls row by row and fits the window to them. Short texts give the
+        /// usual layout; longer ones make the window wider or higher.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size uploadSize = this.chkUploadQProgram.PreferredSize;
+            Size nextTimeSize = this.chkShowDialogNextTime.PreferredSize;
+
+            // Both buttons get the width of the wider one.
+            int buttonWidth = Math.Max(this.btnYes.PreferredSize.Width, this.btnNo.PreferredSize.Width);
+            buttonWidth = Math.Max(MinButtonWidth, buttonWidth);
+
+            // The lower check box shares its row with the buttons.
+            int bottomRowWidth = nextTimeSize.Width + ContentMargin + buttonWidth + ControlGap + buttonWidth;
+            int contentWidth = Math.Max(MinContentWidth, bottomRowWidth);
+            if (this.uploadQProgramVisible)
+            {
+                contentWidth = Math.Max(contentWidth, uploadSize.Width);
+            }
+
+            this.SuspendLayout();
+
+            // The message wraps at the final width, so its height is measured after that is set.
+            this.lblMessage.SetBounds(ContentMargin, MessageTop, contentWidth, this.lblMessage.Height);
+            int messageHeight = this.lblMessage.GetPreferredSize(new Size(contentWidth, 0)).Height;
+            this.lblMessage.Height = Math.Max(MinMessageHeight, messageHeight);
+
+            int rowTop = this.lblMessage.Bottom + ControlGap;
+            if (this.uploadQProgramVisible)
+            {
+                this.chkUploadQProgram.Location = new Point(ContentMargin, rowTop);
+                rowTop += uploadSize.Height + ControlGap;
+            }
+
+            int contentRight = ContentMargin + contentWidth;
+            this.chkShowDialogNextTime.Location = new Point(ContentMargin, rowTop + CheckBoxOffset);
+            this.btnNo.SetBounds(contentRight - buttonWidth, rowTop, buttonWidth, this.btnNo.Height);
+            this.btnYes.SetBounds(this.btnNo.Left - ControlGap - buttonWidth, rowTop, buttonWidth, this.btnYes.Height);
+
+            this.ClientSize = new Size(contentRight + ContentMargin, this.btnNo.Bottom + ContentMargin);
+
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -102,7 +182,6 @@
             //
             // lblMessage
             //
-            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.Location = new Point(12, 9);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(410, 51);
@@ -110,7 +189,6 @@
             //
             // chkUploadQProgram
             //
-            this.chkUploadQProgram.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkUploadQProgram.AutoSize = true;
             this.chkUploadQProgram.Location = new Point(12, 66);
             this.chkUploadQProgram.Name = "chkUploadQProgram";
@@ -120,7 +198,6 @@
             //
             // chkShowDialogNextTime
             //
-            this.chkShowDialogNextTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkShowDialogNextTime.AutoSize = true;
             this.chkShowDialogNextTime.Location = new Point(12, 93);
             this.chkShowDialogNextTime.Name = "chkShowDialogNextTime";
@@ -130,7 +207,6 @@
             //
             // btnYes
             //
-            this.btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnYes.DialogResult = DialogResult.Yes;
             this.btnYes.Location = new Point(266, 89);
             this.btnYes.Name = "btnYes";
@@ -142,7 +218,6 @@
             //
             // btnNo
             //
-            this.btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnNo.DialogResult = DialogResult.No;
             this.btnNo.Location = new Point(347, 89);
             this.btnNo.Name = "btnNo";
